The tests check the level clock only at the start, where it stands still under the objective dialog until Continue, and at the end, where it runs out. Nothing shows that the Pause and Help buttons stop the clock, or that it counts on once the game is resumed. Nothing shows that a paused level can never reach Time's Up, or that Restart gives the full time back. These are exactly what a player notices when they go wrong. They need cases of their own, so that a clock that ignores the pause is caught.

The level clock's `time` is read in only one test today, the first one. It takes `Get<TimerPerLevel> ("Timer").time` three times to show two things. The value does not move while the objective dialog holds the scale at 0. Then ten frames after Continue take about a second off. The comments beside those reads spell out the model the rest of the suite relies on. The timer counts in scaled time, and `Engine.Run (1)` is ten frames of 0.1 s. Since the timer stood still over that `Run (1)`, the frames are probably real frames that do not depend on the scale.

The gap is that the only scale-0 state ever checked against the clock is the objective dialog at load. The Pause button and the Help button both put the game into the same frozen state. No test runs any frames while either is open and then looks at the clock. A timer that the pause dialog somehow bypassed would pass the whole suite.

From the player's side this decides whether pausing is a pause at all. If the clock keeps running under the pause dialog, a player who leaves a paused level alone comes back to Time's Up. The existing time-up test only covers a level that is left running.

I will add tests rather than stretch the one button test that already walks through pause, resume, help and OK. That test presses buttons back to back without running frames. It ends by counting interstitial ads and click sounds, so running frames in the middle of it would tangle two concerns. Separate tests keep each failure pointing at one button.

Since the new tests read the clock often, I give the read a small helper, `TimeLeft`, placed next to `TimeSlider`. Its summary states that the clock counts in scaled time. The first test then uses it for its three reads. Nothing about those checks changes: the same value is compared the same way, with the same 0.9 margin.

The pause test starts level 1 and runs one second so the clock is known to be counting. It then presses pause and asserts that `Time.timeScale` is 0. It records `TimeLeft`, runs five seconds of frames, and asserts the value is exactly the same. Exact equality is right here, because with the scale at 0 every delta is 0 and nothing should be subtracted. It then resumes and runs one more second. Ten frames of 0.1 s should take 1.0 s off, so the check is `InRange (TimeLeft (), time - 1.1f, time - 0.9f)`. The lower bound of 0.9 matches the first test's allowance. The upper bound of 1.1 catches a clock that, for instance, made up the paused time in one jump after resuming.

The help test is the same shape with `helpBtnOnClick` and `OkBtnOnClickToHideHelpDialgue`. It also asserts that the OK button is on screen while the clock is held. That shows the held clock comes from the help dialog and not from something else in the scene.

The restart test covers the other direction: the clock must be refilled, not carried over. It starts level 1 and runs ten seconds. With 120 s at the start, that leaves about 110, so I assert below 111 to show time was really spent. It then presses restart and runs two frames. That mirrors how the button test waits for a restart, which is asked for in one frame and loaded at its end. Then it asserts `TimeLeft` is between 119 and 120. The lower bound leaves room for one frame at scale 1 in case the fresh objective dialog only sets the scale to 0 partway through that second frame. I have not pinned that order down, so the range covers it.

The longest case is a paused level that never runs out. After StartLevel, pressing Continue has set the scale to 1 and the clock holds about 120 s. Pressing pause at once and running 130 s of frames would, with a clock that ignores the pause, take the level past zero and switch to the game-over scene. So `Engine.Run (130, () => Engine.loadedLevel == Scenes.GameOverScene)` must return false. The time left must equal the value recorded at the pause, and the pause dialog must still be on screen.

Once resumed, the level must end as it would have. With `time` seconds left, running `time - 5` seconds must not reach the game-over scene. A further ten seconds must reach it, and the outcome must read Time'sUp. This mirrors the window the existing time-up test uses, just shifted by the frozen stretch. Since `Engine.Run` already takes fractional seconds, `time - 5` can be passed as it is.

For an example with the present lines, take a timer that wrongly used unscaled time. The first test already fails there. But suppose a clock that obeys the objective dialog and is wrongly driven while the pause dialog is up. It sails through every present test, because no frames run under the pause anywhere. With the new lines, the pause test records about 119 after the first second. After five paused seconds it would see about 114 instead of 119 and fail on the exact comparison. The paused-level test would see the game-over scene around the 120th second of its 130 and fail its first assertion.

For a correct clock under the new lines, the pause test reads about 119 before and after the paused run, then about 118 after resuming. The restart test reads about 110 before and 120, or 119.9 after one scaled frame, afterwards.

None of the new tests depend on what an earlier test leaves behind. The constructor already clears the prefs and resets the scale to 1, and its comment about tests leaving the scale at 0 describes exactly what these tests do. Each test builds its scene through StartLevel and presses only the buttons the existing tests already call. That keeps the ad and click counts in the button test unchanged, because output is captured per test instance.

The paused-level test runs up to about 255 seconds of frames in total. That is in line with the 1250 frames the existing time-up test already runs, so the suite's running time grows but stays of the same order.

@@ -50,6 +50,13 @@
 		return Get<GameplayController2> ("GameplayController2").timeSlider;
 	}
 	/// <summary>
+	/// The seconds left on the level clock. It counts in scaled time, so it stands still while
+	/// the scale is 0.
+	/// </summary>
+	static float TimeLeft () {
+		return Get<TimerPerLevel> ("Timer").time;
+	}
+	/// <summary>
 	/// Trim also drops the '\r' of a Windows line end, so a line counts the same on any platform.
 	/// </summary>
 	int Count (string line) {
@@ -67,16 +74,16 @@
 		Assert.False (Get<PathFinding> ("PickPassanger1_1").enabled);
 		Assert.Null (GameObject.Find ("PickPassanger2_1"));
 		Assert.NotNull (GameObject.Find ("ObjectiveDialog"));
-		float time = Get<TimerPerLevel> ("Timer").time;
+		float time = TimeLeft ();
 		Engine.Run (1);
 		// The timer counts in scaled time, so a time unchanged after ten frames means the scale
 		// stayed 0 until Continue.
-		Assert.Equal (time, Get<TimerPerLevel> ("Timer").time);
+		Assert.Equal (time, TimeLeft ());
 		Get<GamePlayController> ("GamePlayController").playBtnContinueOnCliCk ();
 		Engine.Run (1);
 		Assert.Null (GameObject.Find ("ObjectiveDialog"));
 		// Ten frames of 0.1 s take 1.0 s off. The 0.9 margin allows for float rounding.
-		Assert.True (Get<TimerPerLevel> ("Timer").time < time - 0.9f);
+		Assert.True (TimeLeft () < time - 0.9f);
 	}
 
 	[Fact]
@@ -159,6 +166,24 @@
 		// come within the next ten seconds. The load takes effect at the end of the frame in which
 		// time reaches 0.
 		Assert.False (Engine.Run (115, () => Engine.loadedLevel == Scenes.GameOverScene));
+		Assert.True (Engine.Run (10, () => Engine.loadedLevel == Scenes.GameOverScene));
+		Assert.Equal ("Time'sUp", PlayerPrefs.GetString ("GameOver"));
+	}
+
+	[Fact]
+	public void APausedLevelNeverRunsOutOfTime () {
+		StartLevel (1);
+		GamePlayController buttons = Get<GamePlayController> ("GamePlayController");
+		buttons.puaseBtnOnClick ();
+		float time = TimeLeft ();
+		// Level 1 has 120 s. Engine.Run counts frames of 0.1 s whatever the scale, so 130 s of
+		// frames would end the level if the pause let the clock run.
+		Assert.False (Engine.Run (130, () => Engine.loadedLevel == Scenes.GameOverScene));
+		Assert.Equal (time, TimeLeft ());
+		Assert.NotNull (GameObject.Find ("PauseDialog"));
+		// Resumed, the same time is left as at the pause, so the end comes as it would have.
+		buttons.resumeBtnOnClick ();
+		Assert.False (Engine.Run (time - 5, () => Engine.loadedLevel == Scenes.GameOverScene));
 		Assert.True (Engine.Run (10, () => Engine.loadedLevel == Scenes.GameOverScene));
 		Assert.Equal ("Time'sUp", PlayerPrefs.GetString ("GameOver"));
 	}
@@ -195,6 +220,52 @@
 		Assert.Equal (7, Count ("PlayOneShot click"));
 	}
 
+	[Fact]
+	public void PauseStopsTheLevelClockAndResumeStartsItAgain () {
+		StartLevel (1);
+		GamePlayController buttons = Get<GamePlayController> ("GamePlayController");
+		Engine.Run (1);
+		buttons.puaseBtnOnClick ();
+		Assert.Equal (0, Time.timeScale);
+		float time = TimeLeft ();
+		Engine.Run (5);
+		Assert.Equal (time, TimeLeft ());
+		buttons.resumeBtnOnClick ();
+		Engine.Run (1);
+		// Ten frames of 0.1 s take 1.0 s off again. The margins of 0.1 allow for float rounding
+		// and catch a clock that makes up the paused time after resuming.
+		Assert.InRange (TimeLeft (), time - 1.1f, time - 0.9f);
+	}
+
+	[Fact]
+	public void HelpStopsTheLevelClockAndOkStartsItAgain () {
+		StartLevel (1);
+		GamePlayController buttons = Get<GamePlayController> ("GamePlayController");
+		Engine.Run (1);
+		buttons.helpBtnOnClick ();
+		Assert.Equal (0, Time.timeScale);
+		float time = TimeLeft ();
+		Engine.Run (5);
+		Assert.Equal (time, TimeLeft ());
+		Assert.NotNull (GameObject.Find ("OK"));
+		buttons.OkBtnOnClickToHideHelpDialgue ();
+		Engine.Run (1);
+		Assert.InRange (TimeLeft (), time - 1.1f, time - 0.9f);
+	}
+
+	[Fact]
+	public void RestartingGivesTheLevelItsFullTimeAgain () {
+		StartLevel (1);
+		// Level 1 starts with 120 s, so ten seconds of play leave about 110.
+		Engine.Run (10);
+		Assert.True (TimeLeft () < 111);
+		Get<GamePlayController> ("GamePlayController").restartBtnOnClick ();
+		// Two frames, as in the button test: the restart loads at the end of the first. The range
+		// allows for one frame counted before the new objective dialog stops the clock.
+		Engine.Run (0.2f);
+		Assert.InRange (TimeLeft (), 119, 120);
+	}
+
 	[Theory]
 	[InlineData ("Time'sUp", "TimesUpDialog")]
 	[InlineData ("GameFail", "GameOverDialog")]
